The combined Connect migration script silently leaves out every migration that does not expose its SQL. Someone who reads or runs that text cannot tell that a step was skipped. Each such migration should appear in its proper place under the usual header, with a SQL comment saying that the script does not apply it. Sections for migrations with SQL must stay as they are, and the text must remain runnable.

CreateFulLScript does not walk the migration list itself. It walks the result of AllConnectMigrationsThatExposeTheirSql, which keeps only the entries that implement IDbSqlScript and casts them. Anything else drops out before the loop starts, so the StringBuilder never learns that it existed. The filter makes sense for reading SqlScript, but it also throws away the fact that there was a migration at that position. The very existence of the filter suggests that at least one migration probably does its work in code, though that has to be checked against the script classes.

This matters because the combined text leaves the program: a command in the setup tools takes CompleteMigrationScript and works with that string alone. Whoever ends up with the text sees a neat series of headers and can easily assume it is complete. The appliance's own migration code goes through ConnectMigrationScripts instead, and I leave that list and its order alone, so only the text changes.

I want the loop to run over ConnectMigrationScripts directly and decide per entry what goes beneath the header. Throwing on an entry without SQL would be wrong, since such a migration is legitimate and the exception would surface in the constructor and block the appliance too. A summary at the end of the text would be less useful than a notice in sequence, because the position tells the reader between which two steps something is missing. With the loop doing the type test, the filtering helper has no remaining purpose, and neither does the System.Linq import that served it. The notice text can take the helper's place.

Take S2001ConnectCore, assuming it exposes SQL: today it yields the separator, "-- * S2001ConnectCore", the separator and its SQL, and it yields exactly the same afterwards. Now take an imaginary S2999CodeOnly that implements only IDbScript. Today it contributes nothing at all. Afterwards it gets the same three header lines, with "-- * S2999CodeOnly" in the middle, followed by two comment lines saying that the script does not apply it and that it has to be applied separately. For that header I use the runtime type's name, because I only know Name from entries seen as IDbSqlScript, and the documented example has the same form as a class name.

Two details need care. The choice between SQL and notice must depend on whether the interface is implemented, not on SqlScript being null or empty; otherwise a migration with an empty SQL string would suddenly be labelled as having none. Every line of the notice must also begin with "--", or the text stops being runnable. A test should pin down that every entry of ConnectMigrationScripts has one header in list order, that entries without IDbSqlScript are followed by the notice, and that entries with it still carry their SQL unchanged and no notice.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
@@ -39,21 +38,23 @@
 
     /// <summary>
     /// Each script gets a header of separator, "-- * " plus its name, and separator again, then its
-    /// SQL. For S2001ConnectCore the middle header line is "-- * S2001ConnectCore". Each of the
-    /// three AppendLine(Environment.NewLine) calls adds two line breaks, so six line breaks
+    /// SQL. For S2001ConnectCore the middle header line is "-- * S2001ConnectCore". A migration that
+    /// does not expose its SQL keeps its place in the order and gets a notice instead of SQL. Each
+    /// of the three AppendLine(Environment.NewLine) calls adds two line breaks, so six line breaks
     /// separate one script from the next.
     /// </summary>
     private string CreateFulLScript()
     {
         var fullMigrationScript = new StringBuilder();
-        var connectScriptsWithSqlScript = AllConnectMigrationsThatExposeTheirSql();
-        foreach (var script in connectScriptsWithSqlScript)
+        foreach (var script in ConnectMigrationScripts)
         {
+            // Null for a migration that does not expose its SQL. Such a migration is named after its class.
+            var scriptWithSql = script as IDbSqlScript;
             fullMigrationScript.AppendLine(this._scriptSeperator);
             fullMigrationScript.Append("-- * ");
-            fullMigrationScript.AppendLine(script.Name);
+            fullMigrationScript.AppendLine(scriptWithSql is null ? script.GetType().Name : scriptWithSql.Name);
             fullMigrationScript.AppendLine(this._scriptSeperator);
-            fullMigrationScript.AppendLine(script.SqlScript);
+            fullMigrationScript.AppendLine(scriptWithSql is null ? NoticeForMigrationWithoutSql() : scriptWithSql.SqlScript);
             fullMigrationScript.AppendLine(Environment.NewLine);
             fullMigrationScript.AppendLine(Environment.NewLine);
             fullMigrationScript.AppendLine(Environment.NewLine);
@@ -109,11 +110,11 @@
         requredMigrationsAsSpan[i] = new S2026DataMigrationOriginalImageSplashScreenHash(bsd);
         return Migrations;
     }
-    private List<IDbSqlScript> AllConnectMigrationsThatExposeTheirSql()
+
+    private static string NoticeForMigrationWithoutSql()
     {
-        // Only scripts that implement IDbSqlScript are kept, in list order, and each is cast so
-        // its SqlScript can be read.
-        var connectStrings = ConnectMigrationScripts.Where(s => s is IDbSqlScript).Select(s => (IDbSqlScript)s);
-        return connectStrings.ToList();
+        // Every line has to be a SQL line comment, so the combined text stays runnable.
+        return "-- This migration exposes no SQL, so this script does not apply it." + Environment.NewLine
+            + "-- It has to be applied separately.";
     }
 }
